The beam tag placement logic carries the same steps several times over. The routine that offsets the tag text from a beam edge builds the edge line and its midpoint separately in each of its four branches. Its two sloped branches also repeat the length, cosine and sine work and differ only in the sign of the X shift. Before calling it, the beam tagging code computes a midpoint on one edge that is always thrown away. Tidy this up so the placement rule is easy to read and check. Every tag must still land exactly where it does today.

TinhToanToaDoViTriDatTextBeam takes the ordered end points DiemDau and DiemCuoi of a beam edge and an offset chieucao. It writes the tag text position into ViTriDatText. A horizontal edge shifts the midpoint by +chieucao in Y. A vertical edge shifts it by −chieucao in X. A sloped edge shifts it perpendicular to the line, splitting on whether Y falls or rises from DiemDau to DiemCuoi. Each of the four branches starts with the same two lines, Line.CreateBound(DiemDau, DiemCuoi) and Evaluate(0.5, true). Both sloped branches then compute DoDai, Cos and Sin the same way. The only real difference between them is that the falling case adds chieucao * Cos to X and the rising case subtracts it. A reader has to compare two blocks of about a dozen lines to find that one sign.

In CreateTagBeam, a Curve m_baseCurve2 is built on edge 2 and evaluated at 0.5 to seed xyz_beam_mid. That variable is then passed by ref to TinhToanToaDoViTriDatTextBeam. Every branch of that method assigns ViTriDatText without reading it, so the seed value never matters. It is also misleading. When ordering by X swaps edge 2, DiemDau and DiemCuoi come from edge 3, yet the seed was still taken from edge 2. Someone reading the call could easily believe edge 2 takes part in the placement.

I plan to build the line and the midpoint once at the top of TinhToanToaDoViTriDatTextBeam. Each branch then keeps only its own offset. The sloped case collapses into one block. It computes DoDai, Cos and Sin once and picks a sign, HuongX, which is 1 when DiemDau.Y > DiemCuoi.Y and −1 otherwise. The X coordinate then becomes pnt_mid.X + HuongX * chieucao * Cos. The existing comments move with the code. The Vietnamese notes on falling and rising Y become a single comment next to the sign choice. The guard comment about exact double equality stays in front of the first test, because the tests themselves are unchanged.

I considered keeping the nested if/else and just hoisting the shared lines. The two sloped branches would still differ by one character in one expression, though, so a named sign states the rule more plainly. I also considered dropping the ref parameter and returning the point. The method is private, but changing its signature is not needed to remove the duplication, so I leave it as it is.

In CreateTagBeam I drop m_baseCurve2 and its Evaluate call. xyz_beam_mid is declared just before the call and starts as null. The comment there says "xyz_beam_mid is replaced by the result", which would no longer describe anything. I change it to say that the tag point comes only from this calculation.

The behaviour must stay identical, including in degenerate cases. If DiemDau equals DiemCuoi, the old code still entered the first branch, because the Y values are equal, and Line.CreateBound failed there. The new code calls the same Line.CreateBound once before any branch, so it fails the same way. For a zero-length beam, the old m_baseCurve2 would have thrown slightly earlier with the same kind of failure, so removing it does not let anything through that failed before. The floating point results match exactly. Multiplying by 1 or −1 is exact, and x + (−a) equals x − a in IEEE arithmetic. The horizontal and vertical branches keep their expressions character for character.

Take the edge (0,4)→(3,0) with offset h. L is 5, Cos is 0.8 and Sin is 0.6. The old falling branch gives (1.5 + 0.8h, 2 + 0.6h). The new code takes HuongX = 1 and gives the same point. For (0,0)→(3,4), the old rising branch gives (1.5 − 0.8h, 2 + 0.6h), and the new code with HuongX = −1 gives the same. At view scale 100, h is 3.5 × 100 / 304.8 ≈ 1.148 ft either way.

A test should pin the tag head positions that TagCauKien produces on a structural plan for beams drawn in all four directions: along +X, along −X, rising diagonally and falling diagonally. It should compare them with the current output. A second case should run with tagVach false, which callers already do, so the beam and column placement is checked on its own.

@@ -83,48 +83,33 @@
         /// </summary>
         static void TinhToanToaDoViTriDatTextBeam(XYZ DiemDau, XYZ DiemCuoi, double chieucao, ref XYZ ViTriDatText)
         {
+            Curve m_baseCurve = Line.CreateBound(DiemDau, DiemCuoi);
+            XYZ pnt_mid = m_baseCurve.Evaluate(0.5, true);
+
             // Exact double equality, so only exactly horizontal or vertical lines take the first
             // two branches.
             if (DiemDau.Y == DiemCuoi.Y) // cùng Y
             {
-                Curve m_baseCurve = Line.CreateBound(DiemDau, DiemCuoi);
-                XYZ pnt_mid = m_baseCurve.Evaluate(0.5, true);
                 ViTriDatText = new XYZ(pnt_mid.X, pnt_mid.Y + chieucao, pnt_mid.Z);
             }
             else if (DiemDau.X == DiemCuoi.X) // cùng X
             {
-                Curve m_baseCurve = Line.CreateBound(DiemDau, DiemCuoi);
-                XYZ pnt_mid = m_baseCurve.Evaluate(0.5, true);
                 ViTriDatText = new XYZ(pnt_mid.X - chieucao, pnt_mid.Y, pnt_mid.Z);
             }
             else
             {
-                if (DiemDau.Y > DiemCuoi.Y) // theo chiều giảm dần của Y
-                {
-                    Curve m_baseCurve = Line.CreateBound(DiemDau, DiemCuoi);
-                    XYZ pnt_mid = m_baseCurve.Evaluate(0.5, true);
-
-                    // Plan length only, with Z ignored. It cannot be zero here because both X and
-                    // Y differ.
-                    double DoDai = Math.Sqrt((DiemCuoi.X - DiemDau.X) * (DiemCuoi.X - DiemDau.X) + (DiemCuoi.Y - DiemDau.Y) * (DiemCuoi.Y - DiemDau.Y)); // DoDai
-
-                    double Cos = Math.Abs((DiemCuoi.Y - DiemDau.Y) / DoDai);
-                    double Sin = Math.Abs((DiemCuoi.X - DiemDau.X) / DoDai);
-
-                    ViTriDatText = new XYZ(pnt_mid.X + chieucao * Cos, pnt_mid.Y + chieucao * Sin, pnt_mid.Z);
-                }
-                else // theo chiều tăng dần của Y
-                {
-                    Curve m_baseCurve = Line.CreateBound(DiemDau, DiemCuoi);
-                    XYZ pnt_mid = m_baseCurve.Evaluate(0.5, true);
-
-                    double DoDai = Math.Sqrt((DiemCuoi.X - DiemDau.X) * (DiemCuoi.X - DiemDau.X) + (DiemCuoi.Y - DiemDau.Y) * (DiemCuoi.Y - DiemDau.Y)); // DoDai
-
-                    double Cos = Math.Abs((DiemCuoi.Y - DiemDau.Y) / DoDai);
-                    double Sin = Math.Abs((DiemCuoi.X - DiemDau.X) / DoDai);
-
-                    ViTriDatText = new XYZ(pnt_mid.X - chieucao * Cos, pnt_mid.Y + chieucao * Sin, pnt_mid.Z);
-                }
+                // Plan length only, with Z ignored. It cannot be zero here because both X and
+                // Y differ.
+                double DoDai = Math.Sqrt((DiemCuoi.X - DiemDau.X) * (DiemCuoi.X - DiemDau.X) + (DiemCuoi.Y - DiemDau.Y) * (DiemCuoi.Y - DiemDau.Y)); // DoDai
+
+                double Cos = Math.Abs((DiemCuoi.Y - DiemDau.Y) / DoDai);
+                double Sin = Math.Abs((DiemCuoi.X - DiemDau.X) / DoDai);
+
+                // Theo chiều giảm dần của Y the text shifts toward +X, theo chiều tăng dần của Y
+                // toward −X.
+                double HuongX = DiemDau.Y > DiemCuoi.Y ? 1 : -1;
+
+                ViTriDatText = new XYZ(pnt_mid.X + HuongX * chieucao * Cos, pnt_mid.Y + chieucao * Sin, pnt_mid.Z);
             }
         }
 
@@ -388,7 +373,6 @@
 
 
                 // VỊ trí đặt Tag dầm
-                Curve m_baseCurve2 = Line.CreateBound(list_xyz_start[2], list_xyz_end[2]);
                 // Edge 2 is the top edge on the side the normal points to. If ordering by X swaps
                 // its ends, the beam was drawn toward smaller X and the normal points the other
                 // way, so edge 3 is used instead. This keeps the tag on the same side in plan
@@ -400,12 +384,12 @@
                 {
                     ThayDoiToaDo(list_xyz_start[3], list_xyz_end[3], ref DiemDau, ref DiemCuoi);
                 }
-                XYZ xyz_beam_mid = m_baseCurve2.Evaluate(0.5, true);
                 Autodesk.Revit.DB.View view = doc.ActiveView;
                 double Scaleview = view.Scale;
 
                 // The offset is 3.5 mm on paper times the view scale, in feet. At scale 100 this
-                // is 350 mm ≈ 1.148 ft. xyz_beam_mid is replaced by the result.
+                // is 350 mm ≈ 1.148 ft. The tag point comes only from this calculation.
+                XYZ xyz_beam_mid = null;
                 TinhToanToaDoViTriDatTextBeam(DiemDau, DiemCuoi, 3.5 * Scaleview * tileFootMM, ref xyz_beam_mid);
 
                 using Transaction transaction = new Transaction(doc);
